Finding a part by typing in the open-part dialog is harder than it should be. The list ignores names that differ only in case, although OK accepts them, and words must be typed exactly as they stand in the name. Picking an entry shrinks the list, and if two parts share a name, OK may return the other one. The list should ignore case, accept words in any order and show the closest names first. Picking should leave the list alone, and OK should return the picked part. Typing afterwards should clear the highlight. Blank text should list every named part.

The dialog has two ideas of what a match is. The OK handler lowers both the part name and the text in tbPartName before comparing them, while the text handler narrows PartsShow with a plain Contains, which is case-sensitive. A user who types a name in the wrong case can therefore see an empty list and still have OK succeed. The list is meant to help find a name, so it should be at least as forgiving as the final check.

Suppose Parts holds, in this order, "Hex Bolt M8", "bolt plate", "Bolt" and a second, different part also named "Bolt". Typing "bolt" today leaves only "bolt plate", because the others carry a capital B. With the new filter all four remain, ordered as the two parts named "Bolt", then "bolt plate", then "Hex Bolt M8". Typing "m8 bolt" gives nothing today, since no name contains that exact run of characters; afterwards it gives "Hex Bolt M8".

For the matching itself I split the typed text on white space and require every word to occur somewhere in the name, ignoring case. Anything the present Contains finds also passes this test, because a name that contains the whole text contains each of its words. So nobody loses a hit they get now; the list can only grow. I use an ordinal comparison that ignores case, which stays closest to the ordinal Contains it replaces.

A wider match needs an order, otherwise the obvious hit can sink below loose ones. I rank on where the typed text sits in the name: the whole name first, then names that start with it, then names that contain it further in, then names that only hold the separate words. LINQ's OrderBy is stable, so parts of equal rank keep the order they have in Parts. A numeric score with weights would be more elaborate, but four plain steps are easy to explain and to test.

Empty text deserves its own path. Today it keeps every part that has a name, in the order of Parts, and I want that unchanged, so when there are no words I return the named parts unsorted. Text made only of spaces takes the same path. That differs from today, where a single space keeps only names containing a space, but a blank box meaning no filter is the sensible reading. Parts with a null name stay out of the filtered list either way.

The second problem sits in lsbParts_SelectionChanged. It writes the chosen name into the box, and that raises tbPartName_TextChanged, which filters again by the full name. In the example, picking "Bolt" from a full list today drops "bolt plate" at once, so someone who picked wrongly has to clear the box to get the other entries back. The existing comment describes this as how it works, but nothing in the handlers depends on the list shrinking.

I need to tell a programmatic change of the text from typing. Detaching and reattaching the event handler would do it, but the handler is probably wired in the XAML, and splitting that wiring between two places is awkward. A small boolean field, set around the assignment and reset in a finally block, is simpler. The text handler runs synchronously while the assignment is in progress, so it sees the flag and returns before touching the list.

The third problem is duplicates. The comment in the OK handler says that the first is taken when several names match. Picking the second "Bolt" writes the same text as picking the first, so OK returns the first part whichever one was chosen. The text alone cannot carry that difference; only the selected list entry can. Inside the OK handler I keep the same name comparison and put the selected entry ahead of its namesakes, so the second "Bolt" comes back when it is the one highlighted.

This is better than returning the selected entry outright. The name comparison still decides what is acceptable, and the highlight only breaks a tie among equal names. A highlighted part with a null name still does not match, and a typed name with no part behind it still leads into the branch for an empty result. If nothing is highlighted, every part compares equal in the extra sort and the first one in Parts wins, exactly as it does now.

For the tie-break to be honest, the highlight must not outlive the pick. A list box can keep its selection across a refresh when the item is still present, so text typed later could sit beside an older highlight. I therefore clear SelectedItem as soon as text is typed. That raises the selection handler once more with null, and its existing check returns at once. It also helps in a smaller way: clicking the same entry again after changing the text counts as a new selection, so its name is written back.

The public surface stays where it is. SelectedPart, Parts and PartsShow keep their names and types, and PartsShow is still the same list instance, refilled in place and followed by Items.Refresh. The filter and the ranking are private. The header comment and the comments in the handlers describe the old filtering and the old choice among equal names, so they have to change too. One thing I leave alone is that OK compares the text untrimmed: "Bolt " with a trailing space lists the bolts but is not accepted as a name.

Tests should pin the order for "bolt" and the single hit for "m8 bolt" with the four parts above, and that empty and blank text both give all named parts in their original order. On the dialog itself, picking an entry must leave PartsShow with the same contents, and picking the second of two equal names must make OK yield that very object. Picking it, changing the text and typing the name again should yield the first, because the highlight is gone by then.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a part that is not deleted by typing or selecting its name. The constructor
  * loads every part whose Part_Deleted is false into Parts and copies them into PartsShow. Typing
- * in tbPartName narrows PartsShow, and picking a list entry writes its name back into the box. OK
- * looks the typed name up in Parts and exposes the match as SelectedPart.
+ * in tbPartName narrows PartsShow to the names that hold every typed word, closest names first.
+ * Picking a list entry writes its name back into the box and leaves the list as it is. OK looks
+ * the typed name up in Parts and exposes the match as SelectedPart; among parts with the same name
+ * the one picked in the list wins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         private List<Part> parts;
         public Part SelectedPart { get; set; }
+
+        // True while a picked list entry writes its name into tbPartName, so that this change of
+        // the text is not taken for typing.
+        private bool isPicking = false;
 
         public List<Part> Parts
         {
@@ -65,6 +71,48 @@
 
         #endregion
 
+        #region search
+
+        /// <summary>
+        /// get the named parts that fit the typed text, closest names first
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private List<Part> FilterParts(string text)
+        {
+            string typed = text.Trim();
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var named = Parts.Where(p => p.Part_Name != null);
+
+            // Blank text is no filter at all, so the order of Parts is kept.
+            if (words.Length == 0)
+                return named.ToList();
+
+            // The words may stand anywhere in the name and in any order. OrderBy is stable, so
+            // parts of the same rank keep the order they have in Parts.
+            return named
+                .Where(p => words.All(w => p.Part_Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(p => GetMatchRank(p.Part_Name, typed))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0: whole name, 1: start of the name, 2: further inside the name, 3: separate words only
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="typed"></param>
+        /// <returns></returns>
+        private static int GetMatchRank(string name, string typed)
+        {
+            int position = name.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            if (position == 0)
+                return name.Length == typed.Length ? 0 : 1;
+
+            return position > 0 ? 2 : 3;
+        }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
@@ -75,8 +123,11 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Both sides are lowered, so "abc" finds a part named "ABC". Parts with a null name
-            // are skipped, and when several names match, the first is taken.
-            var list = Parts.Where(p => p.Part_Name != null && p.Part_Name.ToLower() == tbPartName.Text.ToLower());
+            // are skipped. When several names match, the part picked in the list comes first,
+            // and without a pick the order of Parts decides.
+            Part picked = lsbParts.SelectedItem as Part;
+            var list = Parts.Where(p => p.Part_Name != null && p.Part_Name.ToLower() == tbPartName.Text.ToLower())
+                .OrderByDescending(p => p == picked);
             string strPart = DPApplication.GetAppResource("strPart");
             string strCannotFount = DPApplication.GetAppResource("strCannotFount");
             if (list.Count() == 0)
@@ -107,11 +158,17 @@
 
         private void tbPartName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A pick only fills the box. The list stays, so the other entries remain in reach.
+            if (isPicking)
+                return;
+
+            // Typed text no longer stands for the entry picked before.
+            lsbParts.SelectedItem = null;
+
             // The same list instance is refilled in place, so Items.Refresh makes the list box
-            // re-read it. Contains here is case-sensitive, unlike the OK check, and empty text
-            // keeps every part that has a name.
+            // re-read it.
             PartsShow.Clear();
-            PartsShow.AddRange(Parts.Where(p => p.Part_Name != null && p.Part_Name.Contains(tbPartName.Text)).ToList());
+            PartsShow.AddRange(FilterParts(tbPartName.Text));
             SendPropertyChanged("PartsShow");
             lsbParts.Items.Refresh();
         }
@@ -121,9 +178,17 @@
             Part selected = lsbParts.SelectedItem as Part;
             if (selected == null)
                 return;
-            // Setting the text raises tbPartName_TextChanged, which refilters the list to the
-            // names that contain the chosen one.
-            tbPartName.Text = selected.Part_Name;
+            // Setting the text raises tbPartName_TextChanged, which must not refilter the list
+            // for a pick.
+            isPicking = true;
+            try
+            {
+                tbPartName.Text = selected.Part_Name;
+            }
+            finally
+            {
+                isPicking = false;
+            }
         }
     }
 }
